The CH selection dialog can report a channel that is not the one on screen. Its combo box is editable, so a user can type over the text, for example "CH5", "5" or nothing at all. Pressing the start button then returns whatever index the control still holds. That can be the earlier item or -1, and the caller treats -1 as a cancel even though recording was requested. The dialog should only let the user pick one of CH1 to CH8, and it should return a channel only when one of those items is really chosen and confirmed.

The dialog fills `comboBox_ch` with the eight strings "CH1" to "CH8" in its Load handler and preselects the first one. `button_Start_Click` then copies `comboBox_ch.SelectedIndex` into the static `Select_CH` and closes the form, and `ShowForm` returns that field. The combo box never has its `DropDownStyle` set, so it keeps the WinForms default, `ComboBoxStyle.DropDown`. That style has an editable text portion, and nothing stops the user from typing into it.

That is where the picker goes wrong. In an editable combo box the text and `SelectedIndex` are only loosely tied. Whether typed text moves the selection, leaves the old item selected, or drops to -1 depends on how the native control matches the text, and probably also on whether focus left the box before the click. Take an example. The user opens the dialog with "CH1" selected, overwrites it with "CH5" and presses 記録開始. Today `Select_CH` may come back as 0, which is CH1, instead of 4. If the text is something like "5" or is blank, `SelectedIndex` is probably -1, and `ShowForm` returns -1. The caller in the stick control panel does `int ch = Form_8chSelectCH.ShowForm();` and treats -1 as "no channel", so the user pressed start but nothing starts. Neither result matches what the user saw.

The root fix is to make the combo box a pure list by setting `DropDownStyle = ComboBoxStyle.DropDownList`. Then the text shown is always one of the eight items, and `SelectedIndex` always names that item. I prefer this to parsing the typed text back into a number. The dialog's whole job is to offer exactly eight fixed channels, so free text has no meaning to support. Parsing would also invent rules for inputs like "ch 05" that nobody asked for. Since the items are added after `InitializeComponent` runs, setting the style in the designer section is safe. `SelectedIndex = 0` in Load still works on a DropDownList box.

I also want the start button to refuse to confirm when no real item is selected, rather than silently returning -1 as if it were a cancel. With DropDownList and the preselection in Load, the index should always lie between 0 and `Items.Count - 1`. The check still costs little and keeps the promise in the header comment honest: -1 then only ever means "closed without the start button". If the index is out of range, the handler puts focus back on the combo box and leaves the dialog open.

The second weakness is in how the result is carried. Today the only signal is that `Select_CH` changed, and cancel and the close box both rely on it having been reset at the top of `ShowForm`. I want to tie the result to the dialog's own outcome instead. The start button sets `DialogResult = DialogResult.OK`, which closes a modal form by itself, so the explicit `Close()` goes. The cancel button sets `DialogResult.Cancel`. `ShowForm` then forces `Select_CH` back to -1 unless `ShowDialog()` returned OK. The close box already produces `DialogResult.Cancel`, so closing the window still gives -1, as the header comment says.

While I am in `ShowForm`, the form should be disposed inside a `using` block rather than by a bare `Dispose()` after `ShowDialog`. An exception thrown from an event handler during the modal loop would otherwise leak the form. The static field stays, along with its explanation. The form is still disposed by the time `ShowForm` returns, so the value has to live outside it. The public signature `static int ShowForm()` and its zero-based meaning do not change, so the existing call site compiles and gets the same numbers for valid choices.

Walking through the examples under the new code: with "CH3" picked from the list and start pressed, `SelectedIndex` is 2. The range check passes, `Select_CH` becomes 2, the dialog closes with OK, and `ShowForm` returns 2, exactly as before. With the cancel button, `DialogResult` is Cancel and `ShowForm` returns -1. Typing "CH5" is no longer possible, because a DropDownList box only changes its selection through the list or the arrow and letter keys. Pressing "5" with focus on the box does not select CH5, since no item starts with "5". Pressing "C" cycles through the items, and each step moves `SelectedIndex` together with the visible text.

One edge case is the order of statements in the start handler. `Select_CH` is written before `DialogResult` is set, even though setting `DialogResult` ends the modal loop. It does so after the handler returns, so the order does not strictly matter here, but writing the value first reads correctly. Another is a second call to `ShowForm` after a confirmed one. The reset at the top still clears the earlier value, and the OK check is a second guard.

A test should pin down a few things. After the form loads, `comboBox_ch.DropDownStyle` is `DropDownList` and it holds eight items with index 0 selected. Clicking start with index 2 yields 2. Clicking cancel, or closing through the window, yields -1 even after an earlier call returned a channel. If the selected index is forced to -1, clicking start leaves the form open and `DialogResult` unset.

@@ -28,9 +28,12 @@
       // Reset first so that cancelling or closing the window returns -1 rather than an earlier
       // choice.
       Select_CH = -1;
-      Form_8chSelectCH formCh = new Form_8chSelectCH();
-      formCh.ShowDialog();
-      formCh.Dispose();
+      using (Form_8chSelectCH formCh = new Form_8chSelectCH())
+      {
+        // Only the start button confirms a channel; any other way of closing leaves -1.
+        if (formCh.ShowDialog() != DialogResult.OK)
+          Select_CH = -1;
+      }
       return Select_CH;
     }
 
@@ -44,14 +47,22 @@
 
     private void button_Start_Click(object sender, EventArgs e)
     {
+      int index = this.comboBox_ch.SelectedIndex;
+      // Never confirm an index that does not name one of the listed channels; keep the
+      // dialog open so that -1 only ever means the dialog was closed without starting.
+      if (index < 0 || index >= this.comboBox_ch.Items.Count)
+      {
+        this.comboBox_ch.Focus();
+        return;
+      }
       // Zero-based: the item "CH3" gives 2.
-      Form_8chSelectCH.Select_CH = this.comboBox_ch.SelectedIndex;
-      this.Close();
+      Form_8chSelectCH.Select_CH = index;
+      this.DialogResult = DialogResult.OK;
     }
 
     private void button2_Click(object sender, EventArgs e)
     {
-      this.Close();
+      this.DialogResult = DialogResult.Cancel;
     }
 
     protected override void Dispose(bool disposing)
@@ -67,6 +78,8 @@
       this.button_Start = new Button();
       this.button2 = new Button();
       this.SuspendLayout();
+      // A fixed list: free text could disagree with SelectedIndex.
+      this.comboBox_ch.DropDownStyle = ComboBoxStyle.DropDownList;
       this.comboBox_ch.FormattingEnabled = true;
       this.comboBox_ch.Location = new Point(30, 12);
       this.comboBox_ch.Name = nameof (comboBox_ch);
